The popup for a newly obtained monster or skill can hold only one result. If a second result is shown while the first is still open, it overwrites the first, and the player never sees what they got. Results should be presented one after another in the order they arrive. The close and background buttons should each dismiss the current result with the usual hide sound, pass over ids that match nothing, and shut the popup after the last. A result arriving in the same frame as the shutdown must not be lost. Calling Close from code should still shut everything at once.

The popup is a single cached object: Instance keeps one NewMonsterOrDisk, and every OnShow call lands on it. OnShow treats each call as if the popup were empty. It calls OnSetOrder, switches off the parents of both icons, and then fills the fields for the id it was given. Nothing records whether a result is already on screen, so a second call simply repaints the first.

That matters because this popup exists to tell the player what they have just obtained. A cube popup element calls NewMonsterOrDisk.Instance.OnShow(_id) with one id at a time, so two such calls close together are enough to lose a result. The data is presumably safe in the player's collection, but the announcement is gone.

Take id 101 as a monster and id 205 as a skill, with OnShow(101) followed by OnShow(205) before anyone taps. Under the present lines the second call turns the monster icon off again, the actor lookup for 205 gives null, and the skill branch takes over the popup. A tap on either button goes to Close, which plays the hide sound and destroys the object. The player sees 205 only.

With the new lines, OnShow(101) finds _isShowing false, so ShowResult(101) runs and returns true, which becomes the new value of _isShowing. OnShow(205) then finds it true, puts 205 into _waitingIds and returns without touching the display. The first tap runs OnDismiss, which dequeues 205, shows it and plays the hide sound. The second tap finds the queue empty and calls Close. Both results are seen, in the order they came.

I considered creating a separate popup for each result and stacking them. That works against the cached Instance, and the most recent result would probably sit on top, so the player would read them in reverse. I also considered asking callers to wait until the popup is gone, but that spreads the same bookkeeping over every caller. The popup already knows when it is dismissed, so the ordering belongs here, and OnShow keeps its signature.

The buttons need a handler of their own, because Close is public and means shutting the popup. If Close itself started stepping through results, any code that calls it to clear the screen would find the popup still open. I therefore point both buttons at OnDismiss and leave Close as the full shutdown. It now also clears _waitingIds, so a tap that reaches the dying object in the same frame cannot bring up another result.

The shutdown has a timing trap. Unity's Destroy takes effect only at the end of the frame, so for the rest of that frame _instance still refers to a live object. Today an OnShow call in that window fills a popup that is about to vanish. With a queue it would be no better, since _isShowing is still true and the id would wait on an object nobody can dismiss. Dropping the cached reference in Close solves this, because the next use of Instance then builds a fresh popup. I compare with this first, so that a late Close on an old popup cannot discard a newer one.

Ids that match neither a monster nor a skill need a decision. The existing comment says that everything stays hidden in that case, and for a lone call I keep that: the popup opens without content and the buttons close it. In a sequence it would be worse, because the title and name fields would still carry the previous result's text with no icon beside them. So ShowResult reports whether it found something, and OnDismiss keeps dequeuing until it does or runs out.

The same return value feeds _isShowing. If I set the flag to true unconditionally, an unknown id arriving first would block a valid one behind an empty popup. Assigning the result of ShowResult means that OnShow(999), with 999 matching nothing, leaves the flag false, and a following OnShow(101) fills the popup straight away, just as it does now.

For a mixed run, suppose 101 is on screen and 999 and 205 are waiting. One tap dequeues 999, gets false, dequeues 205, gets true and stops there, with a single hide sound. If only 999 is waiting, the loop empties the queue and falls through to Close, which plays that sound once as part of the shutdown. Either way one tap gives one sound, which is why OnDismiss plays it only after a successful step. Both paths share PlayHideSound, so they cannot drift apart.

OnSetOrder stays at the top of OnShow, ahead of the check for a result on screen. It presumably brings the popup to the front, and today it runs once for every call. I keep exactly that, including for results that have to wait, and I do not call it again when stepping forward. Its effect belongs to the base class, so I would rather not change how often it runs relative to OnShow.

Splitting the display work into ShowResult is mostly a matter of return values. The monster branch returns true where it used to return nothing, the skill branch returns true after filling its container, and the end of the method returns false. I leave the lookups in the same order and keep the texts, so a single result looks the same as before. The hiding of both icons sits at the start of ShowResult and therefore runs for every step, so a skill following a monster does not inherit the monster's icon.

I do not filter repeated ids. Obtaining the same monster twice is two results, and the popup has no means of telling that apart from an accidental double call. A caller that can fire twice for one tap would now show the same result twice in a row, whereas before the repeat was invisible. Whether the cube element can do that still has to be checked, although the background button probably catches the second tap.

A test should show a monster and then a skill without dismissing anything, check that the monster's name is still displayed, invoke the close button and expect the skill's name, then invoke it again and expect the popup to be gone on the next frame. The same run through the background button is worth having. Further cases should put an unknown id between two valid ones, call Close with results waiting and expect none of them to appear, and call Close followed by Instance.OnShow in one frame. That last test should hold on to the new Instance instead of searching by name, since the old NewMonsterOrDisk(Clone) still exists until the frame ends.

@@ -1,9 +1,11 @@
 /*
- * Shows the result popup for a newly obtained monster or skill. OnShow hides both icons and all
- * description containers. It then tries the id as a monster and, if that gives null, as a skill,
- * filling the title, name, icon and one or two containers. Instance loads and caches the prefab,
- * and the close and background buttons both call Close. Close plays the hide sound and destroys
- * the popup, so a later Instance call makes a new one.
+ * Shows the result popup for newly obtained monsters and skills, one result at a time. OnShow
+ * displays a result at once, or lets it wait in order while another one is on screen. ShowResult
+ * hides both icons and all description containers. It then tries the id as a monster and, if that
+ * gives null, as a skill, filling the title, name, icon and one or two containers. Instance loads
+ * and caches the prefab. The close and background buttons both call OnDismiss, which moves on to
+ * the next waiting result or, when none is left, calls Close. Close plays the hide sound, drops
+ * whatever still waits and destroys the popup, so a later Instance call makes a new one.
  */
 using System.Collections.Generic;
 using Common.StaticData;
@@ -25,6 +27,12 @@
     [SerializeField] private Button _closeButton;
     [SerializeField] private Button _backgroundButton;
 
+    // Results that arrived while another one was on screen, oldest first.
+    readonly Queue<int> _waitingIds = new Queue<int>();
+
+    // True once a monster or skill has been displayed; an id that matches nothing leaves it false.
+    bool _isShowing;
+
     static NewMonsterOrDisk _instance;
     public static NewMonsterOrDisk Instance
     {
@@ -43,24 +51,72 @@
 
     void OnInit()
     {
-        _closeButton.onClick.AddListener(Close);
-        _backgroundButton.onClick.AddListener(Close);
+        _closeButton.onClick.AddListener(OnDismiss);
+        _backgroundButton.onClick.AddListener(OnDismiss);
     }
 
     public void Close()
     {
         // The hide sound plays before the popup is destroyed; no back-button handler is removed
         // here.
-        var soundInfo = StaticInfoManager.Instance.SoundInfo;
-        EffectManager.Instance.PlayUISound(soundInfo.CommonPopupHideSfxPath);
+        PlayHideSound();
+        _waitingIds.Clear();
+
+        // Destroy takes effect at the end of the frame, so the cached reference is dropped now and
+        // a result shown later in the same frame gets a new popup.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
 
         Destroy(this.gameObject);
     }
 
+    void PlayHideSound()
+    {
+        var soundInfo = StaticInfoManager.Instance.SoundInfo;
+        EffectManager.Instance.PlayUISound(soundInfo.CommonPopupHideSfxPath);
+    }
+
+    /// <summary>
+    /// Shows the result for the id, or queues it while another result is on screen.
+    /// </summary>
     public void OnShow(int id)
     {
         OnSetOrder();
 
+        if (_isShowing)
+        {
+            _waitingIds.Enqueue(id);
+            return;
+        }
+
+        _isShowing = ShowResult(id);
+    }
+
+    /// <summary>
+    /// Replaces the current result with the next waiting one, or closes the popup after the last.
+    /// </summary>
+    void OnDismiss()
+    {
+        while (_waitingIds.Count > 0)
+        {
+            // Ids that match neither a monster nor a skill are passed over.
+            if (ShowResult(_waitingIds.Dequeue()))
+            {
+                PlayHideSound();
+                return;
+            }
+        }
+
+        Close();
+    }
+
+    /// <summary>
+    /// Fills the popup for the id and returns whether a monster or skill was found.
+    /// </summary>
+    bool ShowResult(int id)
+    {
         // Icons are shown and hidden through their parent objects.
         _monsterIcon.gameObject.transform.parent.gameObject.SetActive(false);
         _skillIcon.gameObject.transform.parent.gameObject.SetActive(false);
@@ -74,7 +130,7 @@
 
         var monster = StaticInfoManager.Instance.ActorInfos[id];
         // A monster match returns early, so the skill lookup runs only when the actor lookup gives
-        // null; if both give null, everything stays hidden.
+        // null; if both give null, everything stays hidden and false is returned.
         if (monster != null)
         {
             _titleField.text = Localizing.Instance.GetValue("UI.Craft.Result.NewMonster");
@@ -97,7 +153,7 @@
             // The combo container is always shown, with an empty name and text when the monster
             // has no combo description.
             OnSetElementContainer(_elementContainers[index], Localizing.Instance.GetValue("UI.Tooltip.ComboAction.Title"), tooltipInfo.ComboActionDescription != null ? tooltipInfo.ComboActionDescription.Name.GetValue() : string.Empty, tooltipInfo.ComboActionDescription != null ? tooltipInfo.ComboActionDescription.Description.GetValue() : string.Empty);
-            return;
+            return true;
         }
 
         var skill = StaticInfoManager.Instance.SkillInfos[id];
@@ -113,7 +169,10 @@
 
             // Container
             OnSetElementContainer(_elementContainers[0], Localizing.Instance.GetValue("UI.Tooltip.Skill.Desc.Title"), string.Empty, skill.DescText.GetValue().Replace("\\n", System.Environment.NewLine));
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
